The SMB state capture only asks the nbtstat and net tools. These say which shares, sessions and open files exist, but not which SMB dialect a connection negotiated, whether signing or encryption is set, or who may access a share. Those are common first questions when file sharing fails or is slow. Please make the same capture step collect this for the machine both as client and as server, after the output it gives today, which should stay as it is. Where Windows lacks the newer SMB queries, the stored client and server parameters should still be recorded. A somewhat longer run is acceptable.

The capture builds a list of command-line actions, writes them to one script and later runs that script. According to the header, everything in it comes from two tools: nbtstat for NetBIOS names, cache, resolution statistics and sessions, and net for shares, sessions, configuration, mapped drives, open files and statistics. The list ends with the workstation and server statistics, and the script is written straight after that.

The gap lies in what those tools can report. The net commands predate the later SMB dialects and have no column for the negotiated version, nor for signing or encryption. A plain listing of shares also says nothing about who is allowed in. A support engineer reading this output can see that a session exists but not whether it fell back to an old dialect or why a user is refused, and has to go back to the customer for a second round.

Windows answers these questions through its SMB cmdlets, so I add PowerShell queries to the same script. Two groups follow the way people ask: the machine as client (configuration, connections, mappings, multichannel) and the machine as server (configuration, shares, share access, sessions, open files). I could call the management interfaces from C# instead, but this step is built around a command script, and a second collection path would need its own output and error handling. Staying with BatchScriptAction keeps one list, one script and one run.

The cmdlets arrived with Windows 8 and Server 2012. On an older system each of those queries prints an error and the script moves on to the next command, which is tolerable but leaves the reader with nothing new. So I also query the Parameters keys of LanmanWorkstation and LanmanServer with reg, which does not depend on the cmdlets. That shows explicitly stored settings, not the defaults in effect, so it is a fallback and not a replacement. I prefer this to testing the Windows version in C#: the version an application is told can depend on its manifest, and a wrong guess would silently drop useful output.

The output format needs care. The default table for sessions omits the dialect, and tables written to redirected output can be cut at the console width. Piping every query into Format-List * avoids both at the cost of some noisy properties. The pipe has to stay inside the double quotes, otherwise cmd would take it for itself and look for a program called Format-List. One helper builds that command line, so the quoting is settled in one place. I still have to check how BatchScriptAction writes a command into the script: if it also echoes the text, the quoted pipe is safe there only as long as no further quotes are wrapped around it.

Take the query Get-SmbSession. Today no such line exists, and session information comes only from nbtstat and net. With the change the list gains powershell -NoProfile -NonInteractive -Command "Get-SmbSession | Format-List *", which prints each session with its dialect. For share permissions the entry is itself a pipeline, Get-SmbShare | Get-SmbShareAccess, and the same helper turns it into a single quoted command ending in Format-List *. For the registry the server key becomes reg query HKLM\SYSTEM\CurrentControlSet\Services\LanmanServer\Parameters; the path holds no spaces, so it needs no quotes.

Everything new goes after net statistics server. With a basePath of C:\out\sup the script is still C:\out\sup_smb.cmd, and the existing commands keep their order at its start, so anyone used to reading the output finds the familiar part first. The cost is time: two reg calls are cheap, but nine separate PowerShell starts are not free. I accept that because one process per query keeps a failing cmdlet away from the others and lets each query stand as its own command. NoProfile keeps user profile scripts from slowing the run or adding to the output, and NonInteractive stops PowerShell from waiting at a prompt during an unattended capture.

Some queries return little without elevation, sessions and open files in particular; net session has the same limit, so this adds no new requirement. An empty result, such as no current connections, simply prints nothing. The program adds this capture with new CaptureSmbState(), and that keeps working because the new members are private and static and no constructor is introduced. The header comment has to name the new sources, and the old smb comment above the nbtstat calls should say NetBIOS, since that is what those lines query.

A test should prepare a capture against a temporary basePath and read the written script. It should pin that the net statistics server command comes before the first reg query, that both parameter keys appear, that the client queries precede the server ones, and that every PowerShell command keeps its pipe between double quotes. The cmdlet output depends on the machine, so I would check that by hand on one current and one older Windows.

@@ -1,8 +1,10 @@
 /*
- * Records NetBIOS and SMB sharing state by writing a command script of nbtstat and net queries and
- * running it as one capture step. The nbtstat calls list local names, the name cache, resolution
- * statistics and sessions; the net calls list shares, sessions, workstation and server
- * configuration, mapped drives, open files and statistics. PrepareCapture writes the script and
+ * Records NetBIOS and SMB sharing state by writing a command script of nbtstat, net, reg and
+ * PowerShell queries and running it as one capture step. The nbtstat calls list local names, the
+ * name cache, resolution statistics and sessions; the net calls list shares, sessions, workstation
+ * and server configuration, mapped drives, open files and statistics. The reg calls list the
+ * stored client and server parameters, and the PowerShell calls list the negotiated dialects, the
+ * signing and encryption settings and the share permissions. PrepareCapture writes the script and
  * CaptureState runs it through the same script object, so the write must happen first.
  */
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
         }
 
         BatchScriptAction script = new BatchScriptAction();
+
+        // Registry keys with the stored SMB parameters. Reading them does not depend on the Smb
+        // cmdlets below, which are missing before Windows 8 and Server 2012.
+        static readonly string[] parameterKeys =
+        {
+            @"HKLM\SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters",
+            @"HKLM\SYSTEM\CurrentControlSet\Services\LanmanServer\Parameters"
+        };
+
+        // This machine as an SMB client.
+        static readonly string[] clientQueries =
+        {
+            "Get-SmbClientConfiguration",
+            "Get-SmbConnection",
+            "Get-SmbMapping",
+            "Get-SmbMultichannelConnection"
+        };
+
+        // This machine as an SMB server.
+        static readonly string[] serverQueries =
+        {
+            "Get-SmbServerConfiguration",
+            "Get-SmbShare",
+            "Get-SmbShare | Get-SmbShareAccess",
+            "Get-SmbSession",
+            "Get-SmbOpenFile"
+        };
 
         public string Description
         {
@@ -53,7 +82,7 @@
 
             List<BatchScriptAction> batch = new List<BatchScriptAction>();
 
-            // smb
+            // netbios names and sessions
             batch.Add(new BatchScriptAction("nbtstat -n"));
             batch.Add(new BatchScriptAction("nbtstat -c"));
             batch.Add(new BatchScriptAction("nbtstat -r"));
@@ -72,10 +101,31 @@
             batch.Add(new BatchScriptAction("net statistics workstation"));
             batch.Add(new BatchScriptAction("net statistics server"));
 
+            // stored parameters
+            foreach (string key in parameterKeys)
+            {
+                batch.Add(new BatchScriptAction(string.Format("reg query {0}", key)));
+            }
+
+            // dialects, signing, encryption and share permissions
+            AddSmbQueries(batch, clientQueries);
+            AddSmbQueries(batch, serverQueries);
+
             // write script commands
             string scriptPath = string.Format("{0}_smb.cmd", paths.basePath);
             // Written as basePath_smb.cmd, e.g. C:\out\sup_smb.cmd for basePath C:\out\sup.
             script.WriteScript(scriptPath, batch);
+        }
+
+        // Format-List * is used because the default tables leave out columns and can be cut to the
+        // console width. The pipe stays inside the double quotes so that cmd leaves it to PowerShell.
+        static void AddSmbQueries(List<BatchScriptAction> batch, string[] queries)
+        {
+            foreach (string query in queries)
+            {
+                batch.Add(new BatchScriptAction(string.Format(
+                    "powershell -NoProfile -NonInteractive -Command \"{0} | Format-List *\"", query)));
+            }
         }
 
         public bool CaptureState(ref SupportOpContext opContext)
